Proxy app services are only registered if their assembly happens to be loaded into the AppDomain at the moment authentication is initialised. The CLR loads assemblies lazily, so a proxy in a "Tallara.Mobile" assembly that nothing has touched yet is silently skipped, and resolving it fails later.

One type that cannot be loaded in a scanned assembly also aborts the whole registration. Types that merely match the name pattern but cannot be built, such as abstract, generic or non-class types, get registered anyway.

Discovery should find every reachable framework assembly and tolerate partial load failures. It should register only proxies the container can actually construct.

Today RegisterApiClientProxyServices takes AppDomain.CurrentDomain.GetAssemblies(), keeps those whose FullName starts with "Tallara.Mobile", and calls GetTypes() on each. Any type whose Name starts with "Proxy" and ends with "AppService" is registered against itself. The header comment states the limitation outright: only assemblies already loaded when the scan runs are covered.

That limitation is a real trap. The runtime loads an assembly the first time a method that needs one of its types is JIT-compiled, not when the project references it. Take an app whose entry assembly references some "Tallara.Mobile.*" library holding ProxyLessonAppService but has not yet executed anything from it when InitializeAuthenticationService runs. The library is then not in GetAssemblies(), ProxyLessonAppService is never registered, and the first view model that asks for it fails at resolve time. Whether this happens depends on incidental ordering of startup code, which is the worst kind of bug. The application calls InitializeAuthenticationService from its own startup code, and the tests call it right after Initialize, so the set of loaded assemblies can easily differ between the app and the tests.

The second weakness is assembly.GetTypes() itself. When any type in an assembly refers to something that cannot be resolved, the call throws ReflectionTypeLoadException. Here that exception escapes the foreach and then InitializeAuthenticationService. The proxies already registered stay registered, the rest are skipped, and the caller never receives the authentication service.

The third is the filter. Only the name is checked, so an abstract base or open generic class, or any other non-class type named ProxySomethingAppService, is handed to RegisterType(type, type). The container cannot construct such types, so the failure moves to resolve time, far from its cause.

For discovery I considered a few options. One is loading every file in the application directory that matches the prefix. That depends on a file-system layout the mobile targets do not reliably have. Another is an explicit list of proxy assemblies supplied by the caller, but that changes the signature the application and the tests already call. The approach I want needs no new input. It starts from the framework assemblies that are already loaded, as now, and follows GetReferencedAssemblies() transitively, loading any reference whose simple name starts with the same prefix. A proxy assembly the app actually uses is almost certainly referenced, directly or through another framework assembly, so this closes the gap without configuration. An assembly that no loaded framework assembly references is still not found, and the header comment should say so honestly.

The walk is a breadth-first queue over assemblies, with a set of simple names already seen. Dedupe is on AssemblyName.Name rather than FullName, so a reference that carries a different version than the loaded copy does not pull in a second copy. A name is marked seen before the load is attempted, so an assembly that fails to load is tried once and not again for every other assembly that references it. The initially loaded assemblies are all kept exactly as the old filter kept them, even if two share a simple name, so nothing scanned today drops out. Their original order comes first, and newly loaded ones are appended in discovery order, so registrations that happen today happen in the same relative order.

Loading can fail in ordinary ways: the file is absent, cannot be loaded, or is not a valid image. Those map to FileNotFoundException, FileLoadException and BadImageFormatException. A missing optional reference must not break startup, so those three are caught and the reference is skipped. Anything else still propagates. The prefix check on the reference uses AssemblyName.Name. Since a FullName always begins with the simple name, "Tallara.Mobile" matches the same assemblies either way. I lift the literal into a private constant so the loaded-assembly filter and the reference filter cannot drift apart.

For GetTypes I catch ReflectionTypeLoadException and fall back to exception.Types with the null entries removed. The nulls are exactly the types that failed. Every type that did load is still scanned, so one broken type costs only itself. A complete failure to read the assembly is not caught, because that is a different problem.

The filter moves into its own predicate. It requires IsClass, not IsAbstract (which also excludes static classes), and not IsGenericTypeDefinition, plus the unchanged name test. Every concrete proxy that registers today still registers. Only types the container could never build are left out, which turns a late resolve failure into a simply absent registration.

Two examples. Suppose a referenced but not yet loaded framework assembly contains ProxyLessonAppService. Under the present lines the scan sees only the loaded assemblies and registers nothing for it. Under the new lines the reference is found on a loaded framework assembly, loaded, scanned, and ProxyLessonAppService is registered against itself. Now suppose a scanned assembly contains ProxyLessonAppService and another type whose base lives in a missing assembly. Today GetTypes throws, the exception leaves InitializeAuthenticationService, and the caller gets no service. With the change, the broken type is null in exception.Types and dropped, ProxyLessonAppService is registered, and the authentication service is returned as before.

Nothing about the authentication wiring changes. The AuthenticationService is still created once, registered as IAuthenticationService, handed to AppServiceApiClient and returned. Initialize is untouched. The tests call InitializeAuthenticationService more than once in a process; each call rescans, and already-loaded assemblies are simply picked up from GetAssemblies() the second time, so repeated calls behave as they do now. Loading an assembly can run its module initialiser earlier than before. That is an accepted cost of eager discovery, limited to framework assemblies.

A test should pin down three things. A proxy app service in a framework assembly that has not been touched before the call can be resolved afterwards. An abstract or open generic class whose name matches the pattern is not registered. And the returned IAuthenticationService is the same instance the container resolves.

@@ -4,7 +4,9 @@
  * separately with the caller's handlers, registers the authentication service, the API client
  * built on it, and each proxy app-service type found by reflection. Singletons are created here as
  * single instances, while RegisterType entries leave creation to the container. The proxy scan
- * covers only assemblies already loaded into the current AppDomain when it runs.
+ * starts from the "Tallara.Mobile" assemblies already loaded into the current AppDomain and
+ * follows their references to further "Tallara.Mobile" assemblies, loading those not yet loaded;
+ * an assembly that no scanned framework assembly references is still not found.
  */
 using Tallara.Mobile.Core;
 using Tallara.Mobile.Core.ApiClient;
@@ -13,6 +15,8 @@
 using Tallara.Mobile.Services;
 using Tallara.Mobile.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +24,9 @@
 {
     public static class FrameworkBootstrapper
     {
+        // Assemblies whose name starts with this prefix are scanned for proxy app services.
+        private const string FrameworkAssemblyPrefix = "Tallara.Mobile";
+
         public static void Initialize()
         {
             RegisterServices();
@@ -79,20 +86,20 @@
             IocManager.Instance.IocContainer.RegisterSingleton<AppServiceApiClient>(
                 new AppServiceApiClient(authenticationService));
 
-            // Only assemblies whose full name starts with "Tallara.Mobile" and that are already
-            // loaded at this call are scanned.
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(m => m.FullName.StartsWith("Tallara.Mobile")).ToList();
+            // Scanning starts from the framework assemblies already loaded at this call and follows
+            // their references, so an assembly that holds proxies but has not been touched yet is
+            // loaded and scanned as well.
+            var assemblies = FindFrameworkAssemblies();
 
             foreach (var assembly in assemblies)
             {
-                foreach (var type in assembly.GetTypes())
+                foreach (var type in GetLoadableTypes(assembly))
                 {
-                    // A type matches when its simple name both starts with "Proxy" and ends with
-                    // "AppService", e.g. ProxyLessonAppService; it is registered against itself,
-                    // so consumers resolve the concrete proxy type, not an interface.
-                    if (type.Name.StartsWith("Proxy")
-                        && type.Name.EndsWith("AppService"))
+                    // A type matches when it is a concrete, non-generic class whose simple name both
+                    // starts with "Proxy" and ends with "AppService", e.g. ProxyLessonAppService; it
+                    // is registered against itself, so consumers resolve the concrete proxy type,
+                    // not an interface.
+                    if (IsProxyAppServiceType(type))
                     {
                         IocManager.Instance.IocContainer.RegisterType(type, type);
                     }
@@ -101,5 +108,88 @@
 
             return authenticationService;
         }
+
+        private static List<Assembly> FindFrameworkAssemblies()
+        {
+            // Keyed by simple name, so a reference naming another version of an assembly that is
+            // already loaded does not load a second copy, and a failed load is tried only once.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<Assembly>();
+            var pending = new Queue<Assembly>();
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()
+                .Where(m => m.FullName.StartsWith(FrameworkAssemblyPrefix)))
+            {
+                seenNames.Add(assembly.GetName().Name);
+                result.Add(assembly);
+                pending.Enqueue(assembly);
+            }
+
+            while (pending.Count > 0)
+            {
+                foreach (var reference in pending.Dequeue().GetReferencedAssemblies())
+                {
+                    if (reference.Name == null
+                        || !reference.Name.StartsWith(FrameworkAssemblyPrefix)
+                        || !seenNames.Add(reference.Name))
+                    {
+                        continue;
+                    }
+
+                    var loaded = TryLoadAssembly(reference);
+                    if (loaded != null)
+                    {
+                        result.Add(loaded);
+                        pending.Enqueue(loaded);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static Assembly TryLoadAssembly(AssemblyName reference)
+        {
+            // A referenced assembly that is absent or unreadable is skipped rather than
+            // stopping the registration of every other proxy.
+            try
+            {
+                return Assembly.Load(reference);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types that failed to load come back as null; the rest are still scanned.
+                return exception.Types.Where(t => t != null);
+            }
+        }
+
+        private static bool IsProxyAppServiceType(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.IsGenericTypeDefinition
+                && type.Name.StartsWith("Proxy")
+                && type.Name.EndsWith("AppService");
+        }
     }
 }
